A HUD position key can be created with, or switched to, a context type value that does not exist, such as a number cast to the enum. The bad value is accepted silently and the item's position ends up filed under a context nothing else uses. Such values should be refused at once with a clear argument error. Known values and the unset default must keep working.

There are two ways for a caller to put a context type into a HudPositionId: the public constructor, which assigns contextType straight to ContextType, and WithContextType, which clones the key and sets the given type on the copy. Neither looks at the value. A C# enum parameter accepts any number of its underlying type, so a bad cast or a miscomputed value goes through both and yields a key that looks normal but names no real context. The item's shift is then probably saved under that key, and the symptom is a HUD item that does not stay where it was put, far from the code that made the mistake.

Suppose 99 is not a member of HudPositionContextTypes. Today, passing (HudPositionContextTypes)99 to the constructor gives a key whose ContextType is 99, and WithContextType does the same to a clone. The replayer synchronisation in the config code makes this worse: it acts on any key whose context is not the default and asks only whether it equals Replayer, so 99 passes for an ordinary non-replayer context. With the check in place, both calls throw ArgumentOutOfRangeException carrying 99 as the actual value, with the parameter name contextType or type respectively. Replayer is accepted by both exactly as before.

The unset value needs care. The config code compares against default(HudPositionContextTypes) instead of a named member, so I can't assume that zero has a name in the enum. Enum.IsDefined alone would reject an unnamed zero and break keys that legitimately have no context. I therefore let the default through explicitly and ask Enum.IsDefined only about the rest. IsDefined would also refuse combined flag values, but the config code compares the context with plain equality, so it is probably a single choice; the enum's declaration is worth checking for a Flags attribute.

I prefer throwing to quietly falling back to the default. A fallback would file the position under the unset context, where it could mix with a genuine entry and hide the faulty caller. I also keep the check out of the property setter, because deserialization fills that setter: a saved layout with an odd value should still load instead of failing as a whole. For the same reason Clone, which goes through CloneByProto, stays unchecked, and WithContextType judges only its argument, so a loaded key with a bad context can still be moved to a good one. The check there runs before the clone, so a refused call does no copying.

One shared private helper keeps the two entry points on the same rule. Tests should pin down that the constructor and WithContextType both throw for an undefined number with the right parameter name, that both accept Replayer and the default, and that a refused WithContextType leaves the source key's ContextType as it was. A round trip through Clone should still preserve the context type.

@@ -45,6 +45,12 @@
         {
         }
 
+        /// <summary>
+        /// Deserialization does not come through here, so stored keys load without the context type check.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="contextType"/> is neither unset nor a defined value.
+        /// </exception>
         public HudPositionId(
             Poker.Rooms room,
             int tableSize,
@@ -62,12 +68,37 @@
             ItemType = itemType;
             SeatNmb = seatNmb;
             ItemGuid = itemGuid;
+            CheckContextType(contextType, nameof(contextType));
             ContextType = contextType;
         }
 
+        /// <summary>
+        /// Refuses numbers that name no context: a key holding one would match no real position.
+        /// The default value means "unset" and is allowed even if the enum gives it no name.
+        /// </summary>
+        private static void CheckContextType(HudPositionContextTypes type, string paramName)
+        {
+            if (type == default(HudPositionContextTypes))
+                return;
+
+            if (!Enum.IsDefined(typeof(HudPositionContextTypes), type))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    type,
+                    "HUD position context type is not a defined value."
+                );
+            }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="type"/> is neither unset nor a defined value.
+        /// </exception>
         [NotNull]
         public HudPositionId WithContextType(HudPositionContextTypes type)
         {
+            CheckContextType(type, nameof(type));
+
             // ContextType is set on the object Clone returns, not on this instance.
             HudPositionId clone = Clone();
             clone.ContextType = type;
